Deleting an archived career asks "Delete this save?", the same question as deleting a saved game. It also shares that question's "Do not ask again" setting, so a player who silences it while clearing old saves has also silenced it for the archive, a different kind of record. The archive list should ask about an archived career and remember its own answer. The save and load lists must keep today's question, setting and buttons. Players who have already silenced the save question will be asked again in the archive until they silence it there too.

The three lists, "Save game", "Load game" and "Archived careers", all come from one generic method, SelectionView, whose only argument is the title. Everything else is fixed inside it or picked by the runtime type of the view. The delete confirm is one of the fixed parts: every list gets Confirm("confirmDelete", "stopConfirmDelete"), whichever records it shows.

For the two lists of saves that is right. Both act on the same records, so one question and one remembered answer suit them. For the archive it is wrong twice over. The key confirmDelete resolves in Texts to "Delete this save?", so the player picks a career under the title "Archived careers" and is asked about a save. And the stop option id is the same stopConfirmDelete, so the archive has no answer of its own.

The second half matters more than the wording. Confirm makes a new ConfirmData on each call, and a new OptionName whenever it is given a stop option id, so at first glance the lists look separate. But the option is identified by its id string, and the answer is probably stored under that id. Distinct assets carrying the same id then read and write the same answer. Separate objects are no protection here; only a separate id is.

Take a player who ticks "Do not ask again" while deleting an old saved game in the load list. Under the present lines the load list holds the question confirmDelete and the option stopConfirmDelete, and the archive list holds exactly the same pair. Once the option is on, pressing Delete in the archive probably removes the career with no question at all, although the player never agreed to that there. With the new lines the archive holds confirmDeleteArchived and stopConfirmDeleteArchived, so the answer given for saves says nothing about it and the question still appears.

The other example is a player who has ticked nothing. Pressing Delete in the archive today leads to "Delete this save?". Afterwards the same press leads to "Delete this archived career?". In the load list the same press gives "Delete this save?" before and after, because that list still passes confirmDelete and stopConfirmDelete.

The cause is that SelectionView has no way to tell the archive from the load list. It does branch on the view, with a test for PersistenceSelectionViewSave, and it would be tempting to hang the confirm on a similar test. That cannot work: the archive list is a PersistenceSelectionViewLoad, just like the load list. The type says how a list behaves, not which records it shows. The title does differ, but choosing a confirm by comparing display text would break the moment somebody rewords a heading.

So the caller has to state what is deleted. I let SelectionView take the question key and the stop option id next to the title, and hand them to Confirm where the fixed pair stands now. I pass the two strings rather than a finished ConfirmData, so the asset is still made at the same point while the prefab is being built, and the shared method still owns how a delete confirm is wired.

With those two arguments in place, the title, the question and the option id form a set that belongs together, and I would rather not spread it over the long wiring calls in BuildBoot. I give each list a small builder of its own: SaveList, LoadList and ArchiveList. Reading the three side by side shows at once that the first two share a confirm on purpose and the third does not. Both calls in BuildBoot then simply name the list they want.

The type test goes at the same time. Once each list has a builder, the buttons that belong to one list can sit there too, passed in as a callback that SelectionView runs after the slots and the confirm are set. The save list contributes "New save", "Overwrite" and the name prompt, and the other two contribute "Load". Keeping the test would leave two ways of saying what differs between lists, one of which has already proved too coarse to separate the archive from the load list.

The order of creation needs care, since the buttons are children of the same root and their sequence is probably what lays them out. Today a list makes its title, its slots, its own buttons, and last "Delete" and "Back". The callback runs exactly where the branch stands now, so that sequence holds for all three. The name prompt keeps its overwrite confirm with a null stop option, so overwriting still always asks.

The new question also needs a text. Texts feeds the localizer's table, and its comment says the keys match the ids used in this class, so I add confirmDeleteArchived beside confirmDelete. Without that entry the localizer would have nothing to show for the key. The comment there counts three confirm questions, which has to become four. The wording "archived career" follows the title the list already shows.

Settings already stored need a thought. stopConfirmDelete stays as it is for saves, so nobody loses the answer given there. The archive starts with an option id that has never been set, so a player who had silenced the shared question meets it once more in the archive. I don't copy the old answer across: it was given to a question about saves, and carrying it over would keep the very fault this removes. At worst, the player is asked one extra question.

I also want the comment on Confirm to state the rule that was missed: two confirms given the same stop id are silenced together. That is useful for the save and load lists and harmful for anything that deletes another kind of record. Nothing in the signature says so, and the next person to add a confirm will most likely copy a neighbouring call, id included.

A test should pin down the pairs rather than only the text. With stopConfirmDelete turned on, deleting in the archive must still ask, and with the archive's own option turned on, deleting a save must still ask. A further case should check that the archive question reads "Delete this archived career?" while the save and load lists both read "Delete this save?". It is also worth checking that the save list still offers "New save" and "Overwrite" and no "Load", and that the other two offer "Load". Any existing test that expects the save wording in the archive has to change with this, which I still have to check.

@@ -95,12 +95,14 @@
         private static readonly string[] Nomina = { "Aemilius", "Claudius", "Cornelius", "Fabius", "Iulius", "Valerius" };
         /// <summary>
         /// Key and text pairs loaded into the localizer's text table. The keys match the
-        /// LocalizableText ids used elsewhere in this class: the three confirm questions and the
-        /// old-save message, whose placeholder is kept as written.
+        /// LocalizableText ids used elsewhere in this class: the four confirm questions and the
+        /// old-save message, whose placeholder is kept as written. Deleting a save and deleting an
+        /// archived career are asked about separately.
         /// </summary>
         private static readonly (string, string)[] Texts =
         {
             ("confirmDelete", "Delete this save?"),
+            ("confirmDeleteArchived", "Delete this archived career?"),
             ("confirmOverwrite", "Overwrite this save?"),
             ("confirmExit", "Leave the game? What is not saved is lost."),
             ("oldSaveMeleeStress", "This save comes from an older version: sword or shield training at [{PAR1}] or more now adds stress."),
@@ -213,10 +215,11 @@
             var serials = Shared<SaveSerialConfiguration>(c => Set(c, "maxSerial", 9999, "restrictedSerials",
                 Shared<RestrictedSaveSerialSet>(r => Set(r, "quicksave", 1, "autoSave", new[] { 2, 3, 4 }, "battleAutoSave", 5, "lowestNonRestricted", 10))));
             // Manual saving and loading go through a selection factory that holds a save view and
-            // a load view, both built by SelectionView and both tied to the one GamePersistence.
+            // a load view. Both list the saves of the one GamePersistence, so both ask the same
+            // question before deleting one.
             Add<PersistenceListenerManual>(persistenceObject, "invoker", Shared<PersistenceInvoker>(), "persistenceSelectionFactory",
-                Add<PersistenceSelectionFactory>(persistenceObject, "viewSave", SelectionView<PersistenceSelectionViewSave>("Save game"),
-                    "viewLoad", SelectionView<PersistenceSelectionViewLoad>("Load game"), "serialSettings", serials, "gamePersistence", gamePersistence));
+                Add<PersistenceSelectionFactory>(persistenceObject, "viewSave", SaveList(), "viewLoad", LoadList(),
+                    "serialSettings", serials, "gamePersistence", gamePersistence));
             // Autosaves are named autosave, or battle for battle saves, and the handler is given
             // nextAutoSaveSlot as its pref key name.
             Add<PersistenceListenerAuto>(persistenceObject, "invoker", Shared<PersistenceInvoker>(), "autoSaveHandler", Add<AutoSaveHandler>(persistenceObject,
@@ -230,9 +233,10 @@
             var archives = Add<ArchivedGamePersistence>(persistenceObject, "serializer", Serializer<GameSerializerFileArchivedPlayerRecord>("archive"),
                 "invoker", Shared<ArchivedGameInvoker>(), "inventoryLoader", Shared<InventoryLoader>(), "playerInitData", Shared<PlayerInitData>(),
                 "decorationDB", Shared<DecorationDatabase>(d => Set(d, "decorations", new Decoration[0])), "principalesRankTable", Shared<PrincipalesRankTable>());
-            // Archived careers reuse the load view type under another title. The browsing
-            // factory's toMainMenu is a fresh SceneChanger to MainMenu.
-            Add<ArchivedGameSelectionFactory>(persistenceObject, "viewPrefab", SelectionView<PersistenceSelectionViewLoad>("Archived careers"),
+            // Archived careers reuse the load view type under another title and with a delete
+            // confirm of their own. The browsing factory's toMainMenu is a fresh SceneChanger to
+            // MainMenu.
+            Add<ArchivedGameSelectionFactory>(persistenceObject, "viewPrefab", ArchiveList(),
                 "archivedGameInvoker", Shared<ArchivedGameInvoker>(), "archivedGamePersistence", archives, "browsingFactory", Shared<ArchivedGameBrowsingFactory>(f => Set(f,
                     "principalesRanks", Shared<PrincipalesRankTable>(), "toMainMenu", Changer(MainMenu), "archivedGameInvoker", Shared<ArchivedGameInvoker>(),
                     "gameAbandonedBroadcaster", Shared<SignalBroadcaster>())));
@@ -356,8 +360,43 @@
             Set(view, "btnClose", Button(root, "Close"));
         }, true);
 
-        /// <summary>A save or load list: its slots, its buttons, the delete confirm (and the name prompt when saving).</summary>
-        private T SelectionView<T>(string title) where T : PersistenceSelectionView => Prefab<T>(title, (root, view) =>
+        /// <summary>
+        /// The saves, opened for saving: new and overwrite buttons and the prompt for the save's
+        /// name. Its delete confirm is the one of LoadList, since both lists delete saves.
+        /// </summary>
+        private PersistenceSelectionViewSave SaveList() => SelectionView<PersistenceSelectionViewSave>("Save game", "confirmDelete", "stopConfirmDelete", (root, view) =>
+            Set(view, "btnNewSave", Button(root, "New save"), "btnOverwriteSave", Button(root, "Overwrite"), "itcSaveNamePrefab", Prefab<InputTextConfirm>("Save name", (prompt, input) =>
+            {
+                Text(prompt, "Name of the save");
+                // The overwrite confirm is built with no stop option, unlike the delete and exit
+                // confirms.
+                Set(input, "inputField", Child(prompt, "Name").AddComponent<TMP_InputField>(), "btnOk", Button(prompt, "OK"), "btnCancel", Button(prompt, "Cancel"),
+                    "confirmData", Confirm("confirmOverwrite", null), "confirmFactory", Confirms());
+            })));
+
+        /// <summary>
+        /// The saves, opened for loading. "Do not ask again" on its delete confirm counts for
+        /// SaveList too, and the other way round.
+        /// </summary>
+        private PersistenceSelectionViewLoad LoadList() => SelectionView<PersistenceSelectionViewLoad>("Load game", "confirmDelete", "stopConfirmDelete",
+            (root, view) => Set(view, "btnLoad", Button(root, "Load")));
+
+        /// <summary>
+        /// The archived careers. The view type is the one of LoadList, but what it deletes is not a
+        /// save: it has its own question and its own stop option, so silencing the confirm for
+        /// saves leaves this one asking.
+        /// </summary>
+        private PersistenceSelectionViewLoad ArchiveList() => SelectionView<PersistenceSelectionViewLoad>("Archived careers", "confirmDeleteArchived", "stopConfirmDeleteArchived",
+            (root, view) => Set(view, "btnLoad", Button(root, "Load")));
+
+        /// <summary>
+        /// What every selection list has: its title, its slots, the delete and back buttons and the
+        /// delete confirm. The caller names the confirm's question and stop option, because the
+        /// view type does not tell which records are listed. buildOwn adds the list's own buttons,
+        /// which come before delete and back.
+        /// </summary>
+        private T SelectionView<T>(string title, string deleteQuestion, string deleteStopOption, Action<Transform, T> buildOwn)
+            where T : PersistenceSelectionView => Prefab<T>(title, (root, view) =>
         {
             Text(root, title);
             var slots = Child(root, "Slots");
@@ -365,30 +404,13 @@
             // allowSwitchOff lets the selected slot be turned off, so the list can have no slot
             // selected.
             group.allowSwitchOff = true;
-            // Every selection view gets the shared confirm factory and a delete confirm whose stop
-            // option id is stopConfirmDelete. The slot prefab holds a toggle and two texts, one
-            // for the name and one for the date.
+            // Every selection view gets the shared confirm factory, and a delete confirm with the
+            // question and stop option of its list. The slot prefab holds a toggle and two texts,
+            // one for the name and one for the date.
             Set(view, "saveSlots", Add<SaveSlotToggleGroup>(slots, "tgpSlots", group, "slotContainer", Child(slots.transform, "List").AddComponent<ContainerTransform>(),
                     "slotPrefab", Prefab<SelectableSaveSlot>("Slot", (slot, s) => Set(s, "tglSlot", slot.gameObject.AddComponent<Toggle>(), "txtName", Text(slot, ""), "txtDate", Text(slot, "")))),
-                "confirmFactory", Confirms(), "deleteConfirmData", Confirm("confirmDelete", "stopConfirmDelete"));
-            // view is the T just added, so this tests its runtime type. The save view gets new and
-            // overwrite buttons and a save name prompt; every other view gets a load button. The
-            // archived careers list, built as PersistenceSelectionViewLoad, takes the load branch.
-            if (view is PersistenceSelectionViewSave)
-            {
-                Set(view, "btnNewSave", Button(root, "New save"), "btnOverwriteSave", Button(root, "Overwrite"), "itcSaveNamePrefab", Prefab<InputTextConfirm>("Save name", (prompt, input) =>
-                {
-                    Text(prompt, "Name of the save");
-                    // The overwrite confirm is built with no stop option, unlike the delete and
-                    // exit confirms.
-                    Set(input, "inputField", Child(prompt, "Name").AddComponent<TMP_InputField>(), "btnOk", Button(prompt, "OK"), "btnCancel", Button(prompt, "Cancel"),
-                        "confirmData", Confirm("confirmOverwrite", null), "confirmFactory", Confirms());
-                }));
-            }
-            else
-            {
-                Set(view, "btnLoad", Button(root, "Load"));
-            }
+                "confirmFactory", Confirms(), "deleteConfirmData", Confirm(deleteQuestion, deleteStopOption));
+            buildOwn(root, view);
             Set(view, "btnDelete", Button(root, "Delete"), "btnBack", Button(root, "Back"));
         }, true);
 
@@ -402,7 +424,9 @@
 
         /// <summary>
         /// A separate ConfirmData is made per call. A null stopOption leaves stopShowingOption null
-        /// instead of making an OptionName, as the overwrite confirm does.
+        /// instead of making an OptionName, as the overwrite confirm does. Confirms given the same
+        /// stopOption id are silenced together, so share an id only between confirms that ask
+        /// about the same thing, as the save and load lists do.
         /// </summary>
         private ConfirmData Confirm(string question, string stopOption) => New<ConfirmData>(c => Set(c, "question", new LocalizableText(question),
             "stopShowingOption", stopOption == null ? null : Option(stopOption)));
